Player statistics only offer lifetime totals and a timer for the current playthrough, so a pause or summary screen cannot tell players what they achieved since they sat down. Please make the gold collected, upgrades collected, time played and total enemies killed in the current session readable from the statistics. A session begins when a save is read or when progress is reset for a new playthrough, and saving in the middle must not restart it. The figures should never be negative. Existing saves must keep loading, the stored data must stay the same, and all current totals must behave as before.

The statistics class holds running counters as public fields and has two moments where their meaning shifts. ResetProgress sets m_timePlayedOnThisPlaythrough to 0.0 and leaves everything else alone, as its summary says. The read branch of Serialize replaces the counters with whatever the save holds. Neither moment leaves any trace of where the counters stood, so once play continues there is no telling how much of m_goldCollected came from this evening and how much from last month.

The playthrough timer does not fill that gap. It survives a save and a load, because it describes the whole playthrough, and it has no counterpart for gold, upgrades or kills. A screen that wants to say what was gained since the player sat down would have to copy the counters itself at the right moment, and the right moment is known best here, where the values are read and reset.

I therefore want the class to remember four marks, taken when a session starts, and to expose the difference between each counter and its mark. A second set of counters starting at zero is the obvious alternative, but the counters are public fields that other code writes directly: GameManager adds deltaTime to both time fields itself. Every such place would have to bump the session counter too, and one forgotten place would make the figures drift apart. A difference follows the existing counters without asking anything of the code that updates them.

The session starts in two places. At the end of the read branch, after the last counter has been assigned, the marks are set to the values just loaded; doing it any earlier would capture stale numbers. In ResetProgress they are set again, since starting a playthrough is a natural fresh start for these figures. A newly constructed object needs nothing: its counters and marks are all zero, so every figure begins at zero. Saving does not touch the marks, so an autosave halfway through an evening leaves the session running.

Take a save with m_goldCollected at 500 and m_numEnemiesKilledInTotal at 40. Today, after loading and then collecting 30 gold and killing 3 enemies, the object can only answer 530 and 43. With the marks at 500 and 40, it still answers 530 and 43 through the fields, and the session figures answer 30 and 3. If progress is then reset, the fields stay at 530 and 43 while the session figures go back to 0.

Time shows why the mark belongs on m_totalTimePlayed and not on the playthrough timer. Suppose the save holds 7200 seconds in total and 3600 on the playthrough, and the player goes on for 600 seconds. The playthrough timer reads 4200, which is right for its own purpose, while the session time is 7800 minus 7200, so 600. The total is never cleared by ResetProgress, so its mark cannot end up above it through a reset, whatever order the two statements run in.

Because the fields are public, something could still assign a lower value than the mark. With a mark of 500 and the gold set to 450, a plain subtraction would give -50, which is nonsense as an amount gained. I hold each figure at zero or above with Math.Max, which needs no new import because System is already there. The cost is that such a drop shows as no gain, which seems the kinder reading for a screen.

The stored form must not move. The summary on Serialize warns that the key strings are the stored names, and reading a key that older saves lack is a risk I have no reason to take. The marks are worthless after a reload anyway, since reading starts a new session. They stay out of Serialize, and since the class is marked Serializable, I mark them NonSerialized as well so that no field-based serializer picks them up. Two comments need attention: the ResetProgress summary should say that the timer is the only saved value cleared, and the Serialize summary should explain that the marks are left out on purpose.

A test should load known values and check that all four session figures are zero, raise the counters and check the differences, then write a save and check that the differences are unchanged. Another should call ResetProgress and confirm that the figures return to zero while the gold and kill totals keep their values. One more should lower a counter below its mark and expect zero. The public fields keep their names and types, so the play time strings in GameManager and the trophy tests get what they get now.

@@ -31,22 +31,68 @@
 
 	public long m_numEnemiesKilledByFriendlyFire;
 
+	// Where the counters stood when the current session started. Never saved, see Serialize.
+	[NonSerialized]
+	private int m_goldCollectedAtSessionStart;
+
+	[NonSerialized]
+	private int m_upgradesCollectedAtSessionStart;
+
+	[NonSerialized]
+	private double m_totalTimePlayedAtSessionStart;
+
+	[NonSerialized]
+	private long m_numEnemiesKilledAtSessionStart;
+
 	public PlayerStatistics()
 	{
 	}
 
+	// A session starts when a save is read or when progress is reset, whichever came last. The
+	// counters are public and may be set below their mark, in which case the gain reads as zero.
+	public int goldCollectedThisSession
+	{
+		get { return Math.Max(0, m_goldCollected - m_goldCollectedAtSessionStart); }
+	}
+
+	public int upgradesCollectedThisSession
+	{
+		get { return Math.Max(0, m_upgradesCollected - m_upgradesCollectedAtSessionStart); }
+	}
+
+	public double timePlayedThisSession
+	{
+		get { return Math.Max(0.0, m_totalTimePlayed - m_totalTimePlayedAtSessionStart); }
+	}
+
+	public long numEnemiesKilledThisSession
+	{
+		get { return Math.Max(0L, m_numEnemiesKilledInTotal - m_numEnemiesKilledAtSessionStart); }
+	}
+
 	/// <summary>
-	/// Only the per-playthrough timer is cleared; lifetime totals, gold, upgrades and kill counts
-	/// carry over between playthroughs.
+	/// Of the saved values only the per-playthrough timer is cleared; lifetime totals, gold,
+	/// upgrades and kill counts carry over between playthroughs. A new session starts as well.
 	/// </summary>
 	public void ResetProgress()
 	{
 		m_timePlayedOnThisPlaythrough = 0.0;
+		StartSession();
+	}
+
+	private void StartSession()
+	{
+		m_goldCollectedAtSessionStart = m_goldCollected;
+		m_upgradesCollectedAtSessionStart = m_upgradesCollected;
+		m_totalTimePlayedAtSessionStart = m_totalTimePlayed;
+		m_numEnemiesKilledAtSessionStart = m_numEnemiesKilledInTotal;
 	}
 
 	/// <summary>
 	/// The key strings are the stored names, so renaming a field here without also reading the old
 	/// key makes existing saves load under a name that was never written.
+	/// The session marks are left out on purpose: reading a save starts a new session, and writing
+	/// one leaves the current session running.
 	/// </summary>
 	public override void Serialize(JALTAVELSerializer serializer)
 	{
@@ -85,6 +131,9 @@
 			m_numEnemiesKilledByElectrocution = serializer.Read<long>("m_numEnemiesKilledByElectrocution");
 			m_numEnemiesKilledWithExplodingMechanicalEnemy = serializer.Read<long>("m_numEnemiesKilledWithExplodingMechanicalEnemy");
 			m_numEnemiesKilledByFriendlyFire = serializer.Read<long>("m_numEnemiesKilledByFriendlyFire");
+
+			// Must come after all reads, so that the marks match the loaded counters.
+			StartSession();
 		}
 	}
 }
